When no enemy can be targeted, the fist drifts to a made-up point and takes no notice of what happens around it. An enemy that appears during that drift is ignored until the fist arrives, or until a countdown left over from an earlier target happens to run out. That same leftover countdown can also swing the fist towards a new random point halfway through a drift. The fist should break off and go for an enemy almost as soon as one is targetable, and otherwise finish its drift undisturbed. Behaviour while chasing enemies, and at phase end, must stay as it is.

GetNextTarget has two outcomes. If the targetable enemy list is not empty, it sends the fist at a random enemy and restarts Cooldown by name, so another decision follows after the configured delay. If the list is empty, it computes a fake position and calls MoveTo with it, and nothing else. The second branch starts no timer of any kind, and that is where the gap lies.

While the fist drifts, the next decision depends on the fist itself. According to the comment in ActivateEffects, it raises OnTargetAlreadyDead on arrival because it has no target, and that leads back into GetNextTarget. Until then nobody looks at the enemy list. An enemy that becomes targetable just after the drift starts is therefore left alone for the rest of the trip, although the whole point of the outcome is a fist that keeps hunting.

There is a second, accidental path. Cooldown is stopped only in the enemy branch, just before it is restarted, and at phase end. If the fist finds its target already dead before the countdown is over and no other enemy is left, the drift begins with the old countdown still running. When it expires it calls GetNextTarget in the middle of the drift. With an enemy present that happens to help; with none, it picks a fresh random angle and the fist changes direction for no visible reason.

Take the default cooldown of 3 seconds. The fist is sent at an enemy at time 0, learns at 1.0 that it is dead, and starts to drift. A new enemy becomes targetable at 1.3. Today the fist reacts on arrival or at 3.0, whichever comes first, so in the worst case 1.7 seconds go by. If instead the phase opens with no enemies at all, there is no leftover countdown either, and only arrival can trigger a reaction.

I want the drift to have its own follow-up, just as the chase has one. While the fist wanders, a second coroutine looks at the enemy list at a short fixed interval and calls GetNextTarget as soon as the list has something in it. In the example above, with a look every 0.2 seconds, the looks fall at about 1.2 and 1.4, and the second one finds the enemy. The reaction comes roughly a tenth of a second after the enemy appears, plus whatever the frame rate adds.

The simplest alternative is to start Cooldown in the empty branch as well. I reject it because it reacts too slowly, up to 3 seconds by default, and because it would make the pointless change of direction regular: every expiry with no enemies would pick a new random point. The watch must stay quiet until there is really something to hit, so it needs a loop of its own and not a plain countdown.

Looking every frame would also work and would shave off a fraction of a second. I prefer an interval because GetTargetableEnemyList probably builds its list on each call, and a phase without enemies could then create garbage every frame for a delay no player notices. I use 0.2 seconds as a constant in this class. A designer-tunable value would belong in the phase data, which is a separate class, and this is a responsiveness detail more than a balance setting.

The two follow-ups must never overlap. Whenever one starts, I stop both first, so a drift cancels the leftover countdown and a chase cancels the watch. That removes the mid-drift redirection without a special case. Stopping by name from inside the running coroutine is nothing new here, since Cooldown already ends in GetNextTarget, which stops and restarts Cooldown. The order also stays the same: the fist gets its move first, then the timer is replaced.

Breaking off a drift relies on MoveTo replacing a movement already in progress. The existing comment in Cooldown says that a restarted Seek replaces the one before it, and the countdown already depends on that whenever it expires during a chase. The only new combination is a move to a point being replaced by a move to an enemy, which the leftover countdown can already cause today. It is still worth checking in play that the fist carries no facing or wind-up state over from the abandoned trip.

With three things to decide and two timers to manage, GetNextTarget reads best as a plain choice between chasing and wandering, each in its own method. The fake-position search gets its own method too, and the sine and cosine formula, which is written out twice at present, is needed only once. The results must not move: one random draw, steps of 5 degrees, a stop after 360 steps, and the last candidate used even when it lies outside the arena.

A quick check of the formula: with the fist at (10, 1, 4), a fake distance of 5 and an angle of 90 degrees, the present code gives (10, 1, 9) up to rounding, both in the initial construction and inside the loop, because both start from the fist's position and shift only x and z. A single helper that does the same gives the same point, and the fist's own height is kept as before.

A few edge cases deserve thought. If a drift ends before the first look is due, arrival calls GetNextTarget, which checks the list itself and restarts the watch if it drifts again, so very short trips lose nothing. If an enemy appears and vanishes between two looks, the fist carries on drifting, which is right. The first look waits a full interval because the list has just been found empty. Since WaitForSeconds follows scaled time, as Time.deltaTime in Cooldown does, slow motion or a pause affects both timers alike.

Phase end needs the same care. ManagePhaseDone stops Cooldown so that no retargeting happens afterwards, and a watch left running would break that promise by sending the fist at an enemy once the phase is over. Both timers have to be stopped there, whether the phase ends normally or is cancelled. The comments describing the cycle also need to mention the watch, because they currently say that only arrival follows a drift.

A test should pin four things. An enemy that becomes targetable mid-drift gets a MoveTo within about one interval, long before arrival. With the list empty throughout, a drift that follows a dead target is not redirected when the old 3 second countdown would have expired. With enemies present, retargeting still comes about one cooldown after each targeting. Finally, after ManagePhaseDone during a drift, an enemy appearing triggers no further move.

@@ -3,10 +3,11 @@
  * them. InitialisePhase builds one shared HitData, starts a looping 2D sound, attaches a casting
  * effect to the caster and spawns the fist near the caster, subscribing to its two events.
  * ActivateEffects starts the targeting cycle. GetNextTarget either sends the fist at a random
- * enemy and restarts a Cooldown that calls it again, or, with no targetable enemies, sends it to a
- * point inside the arena. The fist reports back through FistAttackReady, which applies impact,
- * knockback and hit, or FistTargetAlreadyDead, which retargets at once. ManagePhaseDone stops the
- * timer and sound and unhooks the events.
+ * enemy and restarts a Cooldown that calls it again, or, with no targetable enemies, lets it wander
+ * to a point inside the arena while WatchForEnemies looks out for a new enemy. The fist reports
+ * back through FistAttackReady, which applies impact, knockback and hit, or FistTargetAlreadyDead,
+ * which retargets at once. ManagePhaseDone stops both retarget timers and the sound and unhooks
+ * the events.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,19 @@
 	/// </summary>
 	private const float REVOLUTION = 360.0f;
 	/// <summary>
-	/// Step in degrees for the fake-position search in GetNextTarget.
+	/// Step in degrees for the fake-position search in GetFakePosition.
 	/// </summary>
 	private const float ANGLE_INCREMENTATION = 5.0f;
+	/// <summary>
+	/// Seconds between two looks for a targetable enemy while the fist wanders.
+	/// </summary>
+	private const float ENEMY_WATCH_INTERVAL = 0.2f;
+	/// <summary>
+	/// The retarget coroutines are started and stopped by name, so these two must match the
+	/// method names.
+	/// </summary>
+	private const string COOLDOWN_COROUTINE = "Cooldown";
+	private const string WATCH_COROUTINE = "WatchForEnemies";
 
 	private FistOutcomeData m_TypedData;
 	private FistOutcomeFist m_Fist;
@@ -74,8 +85,9 @@
 	public override void ActivateEffects()
 	{
 		// Each move starts a follow-up. With an enemy, Cooldown calls GetNextTarget after the
-		// delay. With no enemy, m_Target is null, so the fist raises OnTargetAlreadyDead when it
-		// arrives, which also calls GetNextTarget. The cycle runs until ManagePhaseDone.
+		// delay. With no enemy, WatchForEnemies calls it as soon as one can be targeted. If none
+		// shows up, m_Target is null, so the fist raises OnTargetAlreadyDead when it arrives,
+		// which also calls GetNextTarget. The cycle runs until ManagePhaseDone.
 		GetNextTarget();
 	}
 
@@ -143,49 +155,94 @@
 
 	private void GetNextTarget()
 	{
-		if(CombatEnemyUtil.GetTargetableEnemyList().Count <= 0)
-		{
-			// With no targetable enemy, the fist wanders to a point m_ActivateFxFakePosDistance
-			// from its own position, at a random angle.
-			float randomFakePos = Random.value * REVOLUTION;
-			Vector3 fakePos = new Vector3(m_Fist.transform.position.x + Mathf.Cos(randomFakePos * Mathf.Deg2Rad) * m_TypedData.m_ActivateFxFakePosDistance,
-			                              m_Fist.transform.position.y,
-			                              m_Fist.transform.position.z + Mathf.Sin(randomFakePos * Mathf.Deg2Rad) * m_TypedData.m_ActivateFxFakePosDistance);
-			float nbOfIterations = 0.0f;
-
-			// The angle turns 5 degrees per step until the point is inside the arena. After 360
-			// steps the last candidate is used anyway.
-			while(!BelmeZa.MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(fakePos))
-			{
-				nbOfIterations++;
-
-				randomFakePos += ANGLE_INCREMENTATION;
-				// Restarting from the fist's position keeps the fist's own height for the fake
-				// point.
-				fakePos = m_Fist.transform.position;
-				fakePos.x += Mathf.Cos(randomFakePos * Mathf.Deg2Rad) * m_TypedData.m_ActivateFxFakePosDistance;
-				fakePos.z += Mathf.Sin(randomFakePos  * Mathf.Deg2Rad) * m_TypedData.m_ActivateFxFakePosDistance;
-
-				if(nbOfIterations >= REVOLUTION)
-				{
-					break;
-				}
-			}
-			
-			m_Fist.MoveTo(fakePos);
+		if(HasTargetableEnemy())
+		{
+			SeekEnemy();
 		}
 		else
 		{
-			// Cooldown is stopped and restarted by name, so only one timer runs. The timer is
-			// started only when an enemy is targeted.
-			m_Fist.MoveTo(CombatEnemyUtil.GetRandomEnemy(null));
-			StopCoroutine("Cooldown");
-			StartCoroutine("Cooldown");
-		}
+			Wander();
+		}
+	}
+
+	private bool HasTargetableEnemy()
+	{
+		return CombatEnemyUtil.GetTargetableEnemyList().Count > 0;
+	}
+
+	/// <summary>
+	/// Sends the fist at a random enemy. Cooldown moves it on to the next one.
+	/// </summary>
+	private void SeekEnemy()
+	{
+		m_Fist.MoveTo(CombatEnemyUtil.GetRandomEnemy(null));
+		RestartRetargetTimer(COOLDOWN_COROUTINE);
+	}
+
+	/// <summary>
+	/// Sends the fist to a fake position. WatchForEnemies breaks the move off when an enemy can be
+	/// targeted.
+	/// </summary>
+	private void Wander()
+	{
+		m_Fist.MoveTo(GetFakePosition());
+		RestartRetargetTimer(WATCH_COROUTINE);
+	}
+
+	/// <summary>
+	/// Picks a point m_ActivateFxFakePosDistance from the fist, starting at a random angle.
+	/// </summary>
+	private Vector3 GetFakePosition()
+	{
+		float randomFakePos = Random.value * REVOLUTION;
+		Vector3 fakePos = GetPointAroundFist(randomFakePos);
+		float nbOfIterations = 0.0f;
+
+		// The angle turns 5 degrees per step until the point is inside the arena. After 360
+		// steps the last candidate is used anyway.
+		while(!BelmeZa.MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(fakePos))
+		{
+			nbOfIterations++;
+
+			randomFakePos += ANGLE_INCREMENTATION;
+			fakePos = GetPointAroundFist(randomFakePos);
+
+			if(nbOfIterations >= REVOLUTION)
+			{
+				break;
+			}
+		}
+
+		return fakePos;
+	}
+
+	private Vector3 GetPointAroundFist(float aAngle)
+	{
+		// Starting from the fist's position keeps the fist's own height for the point.
+		Vector3 point = m_Fist.transform.position;
+		point.x += Mathf.Cos(aAngle * Mathf.Deg2Rad) * m_TypedData.m_ActivateFxFakePosDistance;
+		point.z += Mathf.Sin(aAngle * Mathf.Deg2Rad) * m_TypedData.m_ActivateFxFakePosDistance;
+
+		return point;
+	}
+
+	private void RestartRetargetTimer(string aCoroutineName)
+	{
+		// Both timers are stopped first, so only one runs and a wander is not cut short by the
+		// Cooldown of an earlier target.
+		StopRetargetTimers();
+		StartCoroutine(aCoroutineName);
+	}
+
+	private void StopRetargetTimers()
+	{
+		StopCoroutine(COOLDOWN_COROUTINE);
+		StopCoroutine(WATCH_COROUTINE);
 	}
 
 	private IEnumerator Cooldown()
 	{
+		// Runs only while the fist is after an enemy. WatchForEnemies replaces it during a wander.
 		// Counts down using the frame delta. With the default of 3 seconds, the fist retargets
 		// about 3 seconds after each targeting, even if the Seek before it is still running. The
 		// restarted Seek replaces it.
@@ -200,6 +257,20 @@
 		GetNextTarget();
 	}
 
+	private IEnumerator WatchForEnemies()
+	{
+		// The wander starts because no enemy could be targeted, so the first look comes after one
+		// full interval. If the fist arrives before an enemy shows up, FistTargetAlreadyDead
+		// retargets and this coroutine is restarted or replaced by Cooldown.
+		do
+		{
+			yield return new WaitForSeconds(ENEMY_WATCH_INTERVAL);
+		}
+		while(!HasTargetableEnemy());
+
+		GetNextTarget();
+	}
+
 	private void FistTargetAlreadyDead()
 	{
 		GetNextTarget();
@@ -218,8 +289,8 @@
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
 	{
-		// Stops the retarget timer so GetNextTarget is not called after the phase ends.
-		StopCoroutine("Cooldown");
+		// Stops both retarget timers so GetNextTarget is not called after the phase ends.
+		StopRetargetTimers();
 		
 		// A cancel stops the loop at once. A normal end fades it over m_LoopSfxFadeOut seconds.
 		if(aIsPhaseCanceled)
